The instruction history window is backed by a view model that exposes only the list of history records. Nothing there gives the view a ready line saying how many records are held, so an instruction without history cannot announce itself as anything but an empty grid.

Add two read-only values the view can bind to: ViewHistoryCount, the number of records, and ViewHistoryCountText, reading "No history records", "1 history record" or "N history records". Both must stay correct, with change notification, when records are added, the list is cleared, or the list is replaced. Existing use of ViewHistoryList must keep working.

Today the setter of ViewHistoryList stores the collection and raises a notification for "ViewHistoryList", and that is all this class tells the view about its contents. The grid gets its rows, but there is no statement of how many there are. The gap matters most at zero: an instruction with no history leaves the list empty, and the view model offers nothing that says the emptiness is the answer rather than a load that has not finished.

A count that is announced only in the setter would not be enough. The instruction processor adds records one at a time through ViewHistoryVM.GetInstance.ViewHistoryList.Add(version), and the instruction list view model empties the same collection with Clear. Neither route touches the setter, so a summary notified only there would be right when the list is assigned and stale from the first Add onwards. The summary has to follow the collection itself.

ObservableCollection already raises CollectionChanged for exactly these operations, so I subscribe to it in the setter. The setter is the right place because every assignment of the list through the property passes it, including the constructor's own creation of the empty list. Subscribing in the constructor instead would cover only the first collection, and a caller that later assigns another one would be left with a dead summary. It would also miss the tests that build the object with GetUninitializedObject, where no constructor runs; for the same reason I add no field that relies on an initializer.

Replacing the list needs the opposite step as well. If the old collection kept its handler, a later change to it would make this view model announce a count that had not changed, and the old list would hold a reference to the shared instance for as long as it lived. So the setter detaches from the outgoing list before storing the new one. Assigning the same collection twice then also works out: it is detached and attached again, leaving one subscription rather than two. A null assignment is accepted today, and the instruction list view model does test for null, so I keep that legal and let the count read zero.

The view could bind to the Count of the collection directly, and for a bare number that would do. It does not produce the wording, though: zero, one and many each read differently, and putting that in the markup would take triggers or a converter for a single label. Asking the processor to update a text after each Add is worse, since every present and future writer would have to remember it. I keep the number as its own property because the text is derived from it and both then treat a null list the same way.

Take an empty list that receives one record. Under the present lines the grid gains a row and this class raises nothing. Under the new lines the handler sees an Add, ViewHistoryCount reads 1 and ViewHistoryCountText goes from "No history records" to "1 history record", with a notification for each. Two further records give 3 and "3 history records". Clear arrives as a Reset, and the values return to 0 and "No history records".

Replace and Move also raise CollectionChanged, but neither alters how many records there are, so the handler returns early for those two and the view is not asked to refresh an identical text. Everything else, Reset included, goes through to the notifications. The collection has already changed by the time it raises the event, so the count read in response is the new one.

For existing callers, the property keeps its name and type, the stored reference is still the one they pass, and the "ViewHistoryList" notification is still raised on every assignment. What they could notice is two extra property notifications after it, and the same two after an Add or a Clear. The label itself still has to be placed in the window's markup, and because both properties have no setter any binding to them has to be one-way. The class comment at the top describes what the shared instance holds, so it should mention the count too.

Tests should pin the three texts at zero, one and several records, and that Add and Clear each raise both notifications. The case most easily broken later is replacement: after assigning a second list, adding to the first must raise nothing, while adding to the second must raise each notification once. Assigning the same list twice and then adding one record should also raise each only once, and assigning null should give 0 without an exception.

@@ -1,9 +1,11 @@
 /*
  * Backs the instruction history window through one shared instance: it holds the bound
- * ViewHistoryList and, on Esc, saves the window position, re-enables and focuses its owner,
+ * ViewHistoryList, reports how many records that list has as a number and as display text,
+ * and, on Esc, saves the window position, re-enables and focuses its owner,
  * unregisters it and closes it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.Institution;
@@ -51,10 +53,43 @@
             }
             set
             {
+                // Only the current list may drive the record count, so a replaced list is let go.
+                if (_ViewHistoryList != null)
+                {
+                    _ViewHistoryList.CollectionChanged -= ViewHistoryList_CollectionChanged;
+                }
                 _ViewHistoryList = value;
+                if (_ViewHistoryList != null)
+                {
+                    _ViewHistoryList.CollectionChanged += ViewHistoryList_CollectionChanged;
+                }
                 NotifyPropertyChanged("ViewHistoryList");
+                NotifyViewHistoryCount();
             }
         }
+        // Number of records in ViewHistoryList; a missing list counts as empty.
+        public int ViewHistoryCount
+        {
+            get
+            {
+                return _ViewHistoryList == null ? 0 : _ViewHistoryList.Count;
+            }
+        }
+
+        // The same count worded for display in the window.
+        public string ViewHistoryCountText
+        {
+            get
+            {
+                int count = ViewHistoryCount;
+                if (count == 0)
+                {
+                    return "No history records";
+                }
+                return count == 1 ? "1 history record" : count + " history records";
+            }
+        }
+
         public ViewHistoryVM()
         {
             // The collection is created empty so bindings never see null.
@@ -63,6 +98,22 @@
                 ViewHistoryList = new ObservableCollection<MainInstructionModel>();
             }
             viewhistory = Application.Current.Windows.OfType<ViewHistory>().FirstOrDefault();
+        }
+
+        private void ViewHistoryList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving a record leaves the count as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            NotifyViewHistoryCount();
+        }
+
+        private void NotifyViewHistoryCount()
+        {
+            NotifyPropertyChanged("ViewHistoryCount");
+            NotifyPropertyChanged("ViewHistoryCountText");
         }
 
         public void CloseWindowOnEsc()
